The statistics print source fails with bare null-reference or LINQ argument errors when it is misused. This happens when it is built without a view, or from a view with no row list or no statistics. It also happens when a column accessor gets an object that is not a statistics row. Each of these cases should fail with a clear message that says what was missing or which column could not be printed.

The print source constructor takes an `MTStatisticsView` and reads two things from it. It asks for the default collection view of `StatList`, filters that view down to visible `StatisticsGridRow` items, and walks `Statistics` to build one property per statistic. Nothing is checked first. A null `sourceGrid` fails on `_source.StatList` with a NullReferenceException. A null `StatList` is worse: `CollectionViewSource.GetDefaultView` returns null, and the `OfType` call then throws an ArgumentNullException for a parameter called "source". That name refers to LINQ internals and says nothing about the statistics view. A null `Statistics` fails at `.Count`. The paginator builds this object straight from a report, so whoever hits one of these errors gets a stack trace rather than an explanation.

The accessor delegates have a similar gap. Both the per-statistic delegate and the repeated "Name" delegate do `(obj as StatisticsGridRow)` and dereference the result at once. If the grid printer ever passes something else, the `as` yields null and the user gets a NullReferenceException. The message does not name the column and does not show what type actually arrived.

I want the constructor to validate its input up front. A null `sourceGrid` should give an ArgumentNullException that names the parameter. A missing row list or a missing statistics list should each give an InvalidOperationException that describes what is missing. For the accessors I considered repeating a type check inside each delegate, but a small private static helper is cleaner. It does the cast and throws an ArgumentException naming the column header, the expected type and the actual type (or "null"). Both delegates then use it. The per-statistic delegate passes `_source.Statistics[index].Name`, and the name delegate passes `Resources.ChannelName`, which are the same strings already used as the column headers. The per-statistic delegate also casts only once now, which reads better and behaves the same for valid rows. The existing comment about a missing entry printing as empty stays true and stays next to the check it describes.

Valid input must not change at all. A real view with rows and statistics still produces the same `DataObject` list, filtered by `Visible` and fixed at construction. It also produces the same properties in the same order, and a row with no entry for a statistic still prints as null. Only the failure cases change. Take a view whose `StatList` is null: today it throws ArgumentNullException("source") from `OfType`. With the change it throws InvalidOperationException("The statistics view has no row list to print."). Now pass a string to the accessor of a statistic named "Mean". Today that gives a NullReferenceException. With the change it gives ArgumentException("Cannot print column 'Mean': expected a StatisticsGridRow but got System.String.").

A test should pin down each case. A null argument should give ArgumentNullException with ParamName "sourceGrid". A null `StatList` and a null `Statistics` should each give InvalidOperationException. A foreign or null object handed to either accessor should give an ArgumentException whose message contains the column header. A normal row should still return its `Result`, or null when the statistic is absent.

@@ -105,13 +105,38 @@
 	{
 		MTStatisticsView _source;
 
+		/// <summary>
+		/// Casts a print item to a statistics row, failing with a message that names the column
+		/// being printed and the type that was actually supplied.
+		/// </summary>
+		private static StatisticsGridRow AsRow(Object obj, string columnName)
+		{
+			StatisticsGridRow row = obj as StatisticsGridRow;
+			if (row == null)
+			{
+				throw new ArgumentException(String.Format(
+					"Cannot print column '{0}': expected a {1} but got {2}.",
+					columnName,
+					typeof(StatisticsGridRow).Name,
+					obj == null ? "null" : obj.GetType().FullName), "obj");
+			}
+			return row;
+		}
+
 		public StatsGridPrintSource(MTStatisticsView sourceGrid)
 		{
+			if (sourceGrid == null)
+				throw new ArgumentNullException("sourceGrid", "A statistics view is required to print the statistics grid.");
+
             _source = sourceGrid;
 
 			List<PropertyDescription> properties = new List<PropertyDescription>();
 
             ICollectionView datasetView = CollectionViewSource.GetDefaultView(_source.StatList);
+            if (datasetView == null)
+                throw new InvalidOperationException("The statistics view has no row list to print.");
+            if (_source.Statistics == null)
+                throw new InvalidOperationException("The statistics view has no statistics to print.");
 
             // Takes the rows in the default view's current order and filter, keeping only the
             // visible ones. The list is fixed at construction and does not follow later changes.
@@ -128,10 +153,11 @@
                     _source.Statistics[index].Name,
 					delegate(Object obj)
 					{
+						StatisticsGridRow row = AsRow(obj, _source.Statistics[index].Name);
 						// A row with no entry for this statistic prints as empty.
-						if ((obj as StatisticsGridRow).Stats[_source.Statistics[index].UniqueName] != null)
+						if (row.Stats[_source.Statistics[index].UniqueName] != null)
 						{
-							return (obj as StatisticsGridRow).Stats[_source.Statistics[index].UniqueName].Result as object;
+							return row.Stats[_source.Statistics[index].UniqueName].Result as object;
 						}
 						return null;
 					},
@@ -139,7 +165,7 @@
 			}
 
 			List<PropertyDescription> repeatingProperties = new List<PropertyDescription>();
-			repeatingProperties.Add(new PropertyDescription("Name", Resources.ChannelName, delegate(Object obj) { return (obj as StatisticsGridRow).Name as object; }, null));
+			repeatingProperties.Add(new PropertyDescription("Name", Resources.ChannelName, delegate(Object obj) { return AsRow(obj, Resources.ChannelName).Name as object; }, null));
 
 			_properties = new ReadOnlyCollection<PropertyDescription>(properties);
 			_reProperties = new ReadOnlyCollection<PropertyDescription>(repeatingProperties);
